The confirmation shown before a satisfies-requirement relationship is deleted only reads well when the relationship has a short, simple name. Without a name, the sentence has a hole where the name belongs. A name with line breaks tears the question apart, and a very long one floods it. Users should always get a readable question before deleting. An unnamed relationship needs its own translatable wording with an English fallback. Other names should appear on one line with single spaces, and very long ones shortened so that similar names can still be told apart. Ordinary names and the caption stay as they are.

GetConfirmQuestion looks up a localized sentence, swaps it for an English one if the result starts with "@", and then puts SatisfiesReqRshipName straight into the {0} slot. Nothing looks at the name on the way. The sentence is therefore only as good as the name, and a relationship name is probably free text that a user types, or leaves out, in the model.

The empty name is the worst case. With the fallback text and a name of "", the present lines give "Are you sure you want to delete ?". A null name gives the same, because string.Format renders a null argument as nothing. A name of three spaces only makes the gap wider. This is the one place where the user is told what is about to go, and here it tells them nothing.

The other two cases are about shape. A name such as "Brake test", a line break, then "covers R1" is shown today with the break inside the question. A name of several hundred characters goes in whole, so the actual question can drown in it. I want one step that turns the stored name into something fit for a sentence, and one decision for when nothing is left. The stored name itself is never written, only its display form.

For the display form I split on white space with a null separator and drop empty entries, then join the words with one blank. This removes line breaks, tabs and outer blanks together, and it turns a blank-only name into an empty string, so a single length check catches null, empty and blank names alike. The side effect is that a double blank inside a name is shown as one, which I accept in a dialog. StringSplitOptions lives in System, which is already imported.

For an unnamed relationship I considered putting a stand-in phrase into the existing {0} slot. That needs no new sentence, but an English phrase inside a translated sentence reads badly, and even a translated one may not fit the grammar around the slot. A separate text is cleaner, so I use a key next to the existing one, ending in ConfirmQuestionUnnamed. The price is that, until the resources contain that key, the lookup presumably returns a text starting with "@" and users of other languages see the English sentence in this case. The translations have to follow. The text is returned without formatting, so translators must not put a slot in it.

For long names I set the limit at 60 characters. Cutting only the end would be simpler, but names that differ in a trailing number would then look the same, and confusing two of them is just what a delete question should prevent. So I keep the first 40 characters and the last 17 with "..." between them, which makes exactly 60. Names that differ only in the middle can still look alike. A cut could also fall inside a surrogate pair and show one odd glyph; that is cosmetic and does not justify more code here.

The new sentence needs the same "@" rule that the caption and the question each spell out today. A third copy would be one too many, so I move the rule into a small private helper that takes the key and the English text, and all three lookups use it. The caption keeps its key, its fallback and its result. The helper is an instance method, because LocalizationService comes from the base class and I should not assume that it is static. I also take SatisfiesReqRshipName to be a string, which its name suggests; the compiler will confirm that.

With the fallback texts, "R1" gives "Are you sure you want to delete R1?" before and after. An empty name changes from "Are you sure you want to delete ?" to "Are you sure you want to delete this unnamed relationship?". The two-line example becomes "Are you sure you want to delete Brake test covers R1?". A name containing braces stays harmless, since string.Format does not interpret its arguments.

Tests should pin the null, empty and blank names to the unnamed sentence, and "R1" to the unchanged one. They should check that a line break becomes a single blank, that a name of exactly 60 characters appears whole, and that one of 61 comes out as 60 with the dots after the fortieth character. Two long names with different last digits should give different questions. Finally, a localization stub should return "@" texts once and real texts once, so that both paths are covered for the caption and for both questions. The header comment also has to mention the shortened name and the separate question, or it would describe only part of the behaviour.

@@ -2,7 +2,8 @@
  * Implements a delete command for a satisfies-requirement link in a class diagram that removes the
  * link's SatisfiesReqRship relationship rather than the link view model. The caption and question
  * of the confirmation dialog come from the localization service, with English fallbacks, and the
- * question names the relationship. Execute asks for confirmation first. Only if the user agrees
+ * question names the relationship on one line, shortened if it is very long. A relationship without
+ * a name gets its own question. Execute asks for confirmation first. Only if the user agrees
  * does it read the async flag and pass the relationship to the view model service.
  */
 using System;
@@ -20,30 +21,31 @@
 	[CommandPosition(1800)]
 	public  class ClassDiagramSatisfiesReqLinkViewDeleteSatisfiesReqCommand : DeleteViewCmd<ClassDiagramSatisfiesReqLinkViewModel>
 	{ 
+		// A name longer than the maximum is shown as its beginning, "..." and its last characters,
+		// so that names which differ only in a trailing number stay distinguishable.
+		private const int MaxDisplayedNameLength = 60;
+		private const int DisplayedNameTailLength = 17;
+
 #region Overrides
 
 		protected override string GetConfirmCaption(ClassDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
 		{
-			string caption = LocalizationService.Localize("ClassDiagramSatisfiesReqLinkViewDeleteSatisfiesReqCommand_ConfirmCaption");
-            // Any localized result that starts with "@" is replaced by the fixed English caption,
-            // so the dialog never shows that result as it is.
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete element";
-            }
-            return caption;
+			return LocalizeOrDefault("ClassDiagramSatisfiesReqLinkViewDeleteSatisfiesReqCommand_ConfirmCaption", "Delete element");
 		}
 
 		protected override string GetConfirmQuestion(ClassDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
 		{
-			string question = LocalizationService.Localize("ClassDiagramSatisfiesReqLinkViewDeleteSatisfiesReqCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
-            {
-                question = "Are you sure you want to delete {0}?";
-            }
+			string name = GetDisplayName(contextViewModel.SatisfiesReqRship.SatisfiesReqRshipName);
+			if (name.Length == 0)
+			{
+				// An empty name would leave a gap in the sentence, so this text has no {0} slot.
+				return LocalizeOrDefault("ClassDiagramSatisfiesReqLinkViewDeleteSatisfiesReqCommand_ConfirmQuestionUnnamed", "Are you sure you want to delete this unnamed relationship?");
+			}
+
+			string question = LocalizeOrDefault("ClassDiagramSatisfiesReqLinkViewDeleteSatisfiesReqCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
 			// The relationship name fills the {0} slot. For a relationship named R1, the fallback
 			// text gives "Are you sure you want to delete R1?".
-			return string.Format(question, contextViewModel.SatisfiesReqRship.SatisfiesReqRshipName);
+			return string.Format(question, name);
 		}
 
 		public override bool CanExecute(ClassDiagramSatisfiesReqLinkViewModel contextViewModel)
@@ -60,6 +62,35 @@
 				bool executeAsync = GetExecuteAsync(contextViewModel);
 				ViewModelService.DeleteViewModel(contextViewModel.SatisfiesReqRship, executeAsync);
 			}
+		}
+
+#endregion
+
+#region Private methods
+
+		// Gets the localized text for the key, or the given English text as the fallback.
+		private string LocalizeOrDefault(string key, string defaultText)
+		{
+			string text = LocalizationService.Localize(key);
+			// Any localized result that starts with "@" is replaced by the fixed English text,
+			// so the dialog never shows that result as it is.
+			return text.StartsWith("@") ? defaultText : text;
+		}
+
+		// Gets the name as one line of limited length, or an empty string if there is no name.
+		private static string GetDisplayName(string name)
+		{
+			// A null separator splits at any white space, line breaks included.
+			string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string displayName = string.Join(" ", words);
+			if (displayName.Length <= MaxDisplayedNameLength)
+			{
+				return displayName;
+			}
+
+			const string ellipsis = "...";
+			int headLength = MaxDisplayedNameLength - ellipsis.Length - DisplayedNameTailLength;
+			return displayName.Substring(0, headLength) + ellipsis + displayName.Substring(displayName.Length - DisplayedNameTailLength);
 		}
 
 #endregion
